Translator can only look up strings in the thread's culture. A caller that wants text in another language has to switch the whole thread with SetCulture, which also changes number and date formatting for everything else on that thread. Afterwards it must remember the old culture name and switch back by hand. That restore also forces the UI culture to equal the culture, even if the two differed before.

What is wanted:
- A translator that can be tied to a named culture without touching the thread.
- A temporary thread culture switch that reliably puts back both cultures when it ends.

Today every lookup in GetString passes Thread.CurrentThread.CurrentCulture to the ResourceManager, so the only way to steer the language is to change the thread. The only tool for that is SetCulture. It builds a CultureInfo from the name, turns a CultureNotFoundException into a NotSupportedException, and assigns the new culture to both CurrentCulture and CurrentUICulture.

The class comment at the top says this plainly: the culture is switched for the whole thread. That design pushes bookkeeping onto every caller that only wants a string or two in another language.

I know of two patterns in the program that show the cost. Some code reads Translator.CurrentCultureName, switches, does its work, then calls SetCulture with the saved name to go back. Other code calls SetCulture(cultureName) right before building a Translator and translating, which leaves the thread in that culture afterwards.

The manual restore is also not faithful. CurrentCultureName only reports CurrentCulture. SetCulture then forces CurrentUICulture to the same value, so a thread that started with, say, a de-DE culture and an en-US UI culture comes back with de-DE for both. If anything throws between the switch and the restore, nothing is restored at all.

The first half of the fix is a translator bound to a culture. I add a three-argument constructor, Translator(resID, resourceNamespace, cultureName), and an optional readonly culture field. The existing two-argument constructor chains into it with a null culture name.

Null means "follow the thread", so every existing way of constructing a Translator behaves as before. That covers the parameterless one, the resID one, and the two-string one that other code uses with the same value twice. The three-argument overload does not make any of those calls ambiguous, because they all pass one or two strings.

GetString then passes culture ?? Thread.CurrentThread.CurrentCulture to the ResourceManager. Example: the thread is en-US and a translator is built with "de-DE". GetString("SomeKey") now looks the key up in the de-DE resources. The thread is still en-US afterwards, so any string.Format the caller does on the result still uses en-US formatting unless it says otherwise.

Under the present code the same result needs SetCulture("de-DE"), which also changes formatting for everything that runs later on that thread. An unbound translator keeps today's behaviour exactly: it still reads the thread's culture at each call, so a later SetCulture still affects it.

I also expose CultureName on the instance. It returns the bound culture's name, or CurrentCultureName when the translator follows the thread. Callers can then ask a translator which language it will answer in without knowing how it was built. The static CurrentCultureName stays as it is; code that asserts "en-US" on a fresh thread is unaffected.

The second half is UseCulture(cultureName), which returns an IDisposable. It resolves the culture first, so an unknown name throws NotSupportedException before anything changes. Next it creates a private CultureScope, which captures the current thread, its CurrentCulture and its CurrentUICulture at construction. Only then does it switch both cultures, just as SetCulture does.

Disposing the scope puts each culture back separately, so a thread with different culture and UI culture gets exactly its earlier state back. That is something the save-name-then-SetCulture pattern cannot do. Example: a thread in en-US runs "using (Translator.UseCulture("fr-FR")) { ... }". Inside the block, lookups and formatting are fr-FR. After the block both cultures are en-US again, even if the body threw.

I considered making SetCulture itself return the previous culture name, and leaving restore to callers. That keeps the UI culture problem, still needs try/finally at every call site, and changes the return type of a public method that existing code calls as a statement. A disposable scope fits a using block and keeps SetCulture's signature and behaviour untouched.

I also considered an overload of GetString that takes a culture per call. Binding the culture to the instance matches how the class already works: a Translator already fixes its root key and default resources at construction. A culture-bound translator can then be passed to helpers that take a Translator, and they need no change.

The culture-name validation now happens in three places: SetCulture, UseCulture and the new constructor. So I move the try/catch out of SetCulture into a private static FindCulture that keeps the same message and the same inner exception. SetCulture keeps its observable behaviour. A known name switches both cultures, and an unknown name gives NotSupportedException with "Culture '<name>' is not supported". A null name still reaches new CultureInfo(null) and throws ArgumentNullException, as before, because FindCulture only catches CultureNotFoundException.

The constructor skips FindCulture when the name is null, since null there means "no binding" rather than an error.

There are a few edge cases for the scope. Disposing it twice must do nothing the second time, so it keeps a disposed flag. Setting the culture of some other thread is not something I want to depend on, so Dispose throws InvalidOperationException if it runs on a thread other than the one that opened the scope. This matters mostly for async code, where work after an await may resume on a different thread. The exception makes that misuse visible instead of silently restoring the wrong thread.

Nested scopes work when disposed in reverse order, as using blocks guarantee. Each scope captured the state set by the one outside it. Disposing out of order would restore an inner state, and that is the caller's problem, as with any stack-like resource.

The header comment and the XML docs change with the behaviour. The class comment now mentions the scope and culture-bound translators. GetString's summary now says it uses the translator's culture, or else the thread's. The two-argument constructor's summary now says its lookups follow the thread's culture.

Tests should pin down several things:
- A translator bound to "de-DE" reports CultureName "de-DE" while the thread's CurrentCultureName stays "en-US".
- An unbound translator's CultureName tracks SetCulture.
- UseCulture switches both cultures inside the block and restores the two original values afterwards, including when they differed and when the block throws.
- Disposing a scope twice is harmless.
- An unknown culture name gives NotSupportedException from both UseCulture and the new constructor, and the thread's cultures are unchanged in the UseCulture case.
- SetCulture still sets both cultures to the same value.

@@ -5,7 +5,9 @@
  * assembly that embeds them or else in the assembly named Namespace (for example
  * "VerifyFiles_FileNotFound,Talrelor.Deployment.Resources,Resources" reads
  * Talrelor.Deployment.Resources.Resources in Talrelor.Deployment.Resources.dll). The culture is
- * switched for the whole thread with SetCulture.
+ * switched for the whole thread with SetCulture, or only until the scope returned by UseCulture
+ * is disposed. A translator built with a culture name looks up in that culture and ignores the
+ * thread's.
  */
 namespace Talrelor.Lib
 {
@@ -38,6 +40,11 @@
         private readonly string defaultBaseName;
 
         /// <summary>
+        /// Culture this translator looks up in, or null to follow the thread's current culture.
+        /// </summary>
+        private readonly CultureInfo culture;
+
+        /// <summary>
         /// A translator whose bare keys are looked up in Talrelor.Lib's resources.
         /// </summary>
         public Translator()
@@ -56,10 +63,22 @@
 
         /// <summary>
         /// A translator rooted at a resource ID whose bare keys are looked up in the resources
-        /// resourceNamespace.Resources, unless the root ID names its own resources.
+        /// resourceNamespace.Resources, unless the root ID names its own resources. Lookups use
+        /// the thread's current culture.
         /// </summary>
         public Translator(string resID, string resourceNamespace)
-        {
+            : this(resID, resourceNamespace, null)
+        {
+        }
+
+        /// <summary>
+        /// A translator like Translator(resID, resourceNamespace) whose lookups use the named
+        /// culture whatever the thread's culture is. A null culture name follows the thread.
+        /// </summary>
+        /// <exception cref="NotSupportedException">The culture name is not known.</exception>
+        public Translator(string resID, string resourceNamespace, string cultureName)
+        {
+            culture = cultureName == null ? null : FindCulture(cultureName);
             defaultNamespace = resourceNamespace;
             defaultBaseName = DefaultBaseName;
             rootResID = resID;
@@ -82,6 +101,14 @@
         }
 
         /// <summary>
+        /// Name of the culture this translator looks up in: its own, or else the thread's current one.
+        /// </summary>
+        public string CultureName
+        {
+            get { return culture != null ? culture.Name : CurrentCultureName; }
+        }
+
+        /// <summary>
         /// Name of the culture lookups and formatting currently use.
         /// </summary>
         public static string CurrentCultureName
@@ -95,20 +122,26 @@
         /// <exception cref="NotSupportedException">The culture name is not known.</exception>
         public static void SetCulture(string cultureName)
         {
-            CultureInfo culture;
-            try
-            {
-                culture = new CultureInfo(cultureName);
-            }
-            catch (CultureNotFoundException ex)
-            {
-                throw new NotSupportedException("Culture '" + cultureName + "' is not supported", ex);
-            }
+            CultureInfo culture = FindCulture(cultureName);
             Thread.CurrentThread.CurrentCulture = culture;
             Thread.CurrentThread.CurrentUICulture = culture;
         }
 
         /// <summary>
+        /// Switches the current thread's culture and UI culture until the returned scope is
+        /// disposed, which restores the cultures the thread had before.
+        /// </summary>
+        /// <exception cref="NotSupportedException">The culture name is not known.</exception>
+        public static IDisposable UseCulture(string cultureName)
+        {
+            CultureInfo culture = FindCulture(cultureName);
+            CultureScope scope = new CultureScope();
+            Thread.CurrentThread.CurrentCulture = culture;
+            Thread.CurrentThread.CurrentUICulture = culture;
+            return scope;
+        }
+
+        /// <summary>
         /// Looks up one resource ID with a default translator.
         /// </summary>
         public static string GetOneString(string resID)
@@ -117,8 +150,8 @@
         }
 
         /// <summary>
-        /// Returns the string for a resource ID in the current culture, or "{!resID!}" when the
-        /// resources hold no such key.
+        /// Returns the string for a resource ID in the translator's culture, or else the thread's
+        /// current culture, or "{!resID!}" when the resources hold no such key.
         /// </summary>
         /// <exception cref="MissingManifestResourceException">The resources are not found.</exception>
         public string GetString(string resID)
@@ -135,7 +168,7 @@
                 baseName = parts[2].Trim();
             }
 
-            string text = GetManager(ns + "." + baseName, ns).GetString(key, Thread.CurrentThread.CurrentCulture);
+            string text = GetManager(ns + "." + baseName, ns).GetString(key, culture ?? Thread.CurrentThread.CurrentCulture);
             return text ?? "{!" + resID + "!}";
         }
 
@@ -177,5 +210,43 @@
                 return manager;
             }
         }
+
+        /// <summary>
+        /// The culture with the given name.
+        /// </summary>
+        /// <exception cref="NotSupportedException">The culture name is not known.</exception>
+        private static CultureInfo FindCulture(string cultureName)
+        {
+            try
+            {
+                return new CultureInfo(cultureName);
+            }
+            catch (CultureNotFoundException ex)
+            {
+                throw new NotSupportedException("Culture '" + cultureName + "' is not supported", ex);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current thread's culture and UI culture and puts them back when disposed.
+        /// </summary>
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly Thread thread = Thread.CurrentThread;
+            private readonly CultureInfo previousCulture = Thread.CurrentThread.CurrentCulture;
+            private readonly CultureInfo previousUICulture = Thread.CurrentThread.CurrentUICulture;
+            private bool disposed;
+
+            public void Dispose()
+            {
+                if (disposed)
+                    return;
+                if (Thread.CurrentThread != thread)
+                    throw new InvalidOperationException("A culture scope must be disposed on the thread that opened it");
+                thread.CurrentCulture = previousCulture;
+                thread.CurrentUICulture = previousUICulture;
+                disposed = true;
+            }
+        }
     }
 }
